When the security questions dialog is confirmed with OK, the calling code cannot tell whether the user altered anything. All ten values are written back every time, even in view mode, and a value that was never set can turn into empty text.

Calling code should be able to find out, after OK, whether any question or answer really changed, so it can skip needless saving. OK should store only the values that differ, leaving unset values unset when their field stays empty. In view mode it should store nothing and report no change. Existing ways of opening the dialog must keep working.

OnOk today is ten unconditional assignments: five questions from the Text of the entries, then five answers from the Password of the answer fields, all onto connection.DataEntry. It compares nothing and leaves no trace of what it did. Once the dialog has been confirmed, a user who opened it, looked and pressed OK is indistinguishable from one who rewrote all five answers.

That matters to whoever opens the dialog. The code that follows has probably to decide whether to save the connection, and at present the only ways to decide are to save always, or to copy ten values beforehand and compare them afterwards. The dialog holds both sides of that comparison at the moment OK is pressed, so it is the natural place to answer the question.

View mode has the same gap in a sharper form. The constructor turns isViewMode into IsEditable on the fields and then forgets it, and the comment there admits that OnOk still writes the unchanged values back. A dialog opened only for reading should not assign to the object it displays. I therefore want OnOk to know the mode, which means keeping the constructor argument in a readonly field.

There is also a quiet side effect of the unconditional writes. A question that was never set can be null on the data entry, while an empty text field gives back an empty string. Pressing OK then replaces null with empty text although the user typed nothing. If I simply compared old and new with plain equality, that case would count as a change and the answer given to the caller would be wrong for every connection with fewer than five questions filled in.

So the comparison has to treat null and empty text as the same. I coalesce both sides to string.Empty and use the ordinary string equality, which is ordinal and case sensitive. Changing "rex" to "Rex" counts as a change, and so does adding a trailing space, which is right for security answers, where the exact characters may matter. Nothing is trimmed or normalised before it is stored; a differing value goes onto the data entry exactly as entered.

For the result I choose a public read-only property, SecurityQuestionsChanged, with a private setter. An event would make callers subscribe before showing the dialog just to learn one bit. Changing what the dialog responds with is not attractive either, because a caller may rely on OK meaning OK whether or not anything was edited. A property is purely additive: code that ignores it compiles and runs as before, and both constructor signatures stay as they are. I prefer the longer name to something like HasChanges, since it says what changed and is less likely to collide with a member of a base class.

I compare against the data entry at the time OK runs, not against a snapshot taken in the constructor. A snapshot would need ten more fields holding questions and answers, and it would answer a slightly different question: whether the text differs from what was first shown. What a caller needs to know is whether the data entry was altered by pressing OK, and comparing with its current values gives exactly that.

The ten comparisons go through one small helper, StoreIfChanged, which takes the stored value, the entered value and an action that performs the assignment. C# does not let me pass a property by reference, so the alternative is ten if blocks that each repeat the comparison and set the flag, and one forgotten flag among them would be hard to spot. With the helper, the rule about null and the recording of a change exist once, and each call states only which pair it concerns. Action comes from System, which the EventArgs parameter already depends on, so no further import is needed.

Take a data entry whose SecurityQuestion1 is "First pet?" and SecurityAnswer1 is "Rex", with the other eight values null. The user changes the answer to "Max" and presses OK. Under the present lines all ten properties are assigned: the question gets "First pet?" again, the answer becomes "Max", and the other eight receive whatever their empty fields return, which is empty text. Under the new lines "First pet?" equals itself and is skipped, "Rex" differs from "Max" and is stored, the eight empty fields match null and stay null, and SecurityQuestionsChanged is true.

Now take the same data with nothing typed. Today the ten assignments happen all the same. With the new behaviour no setter runs and the property stays false. In view mode OnOk returns before the first comparison, so the outcome is the same there without depending on the fields handing back precisely what was put into them. Clearing an answer is still a real edit: "Rex" against an empty field differs, so empty text is stored and the property becomes true.

The flag only ever moves from false to true. If OnOk were to run twice on one dialog, the second run would find the values already equal and store nothing, yet the first change still happened, and the caller should hear of it. Resetting the flag at the start of OnOk would lose that. Setting it after the store call also means that it never claims a change that a throwing setter prevented, while a later failure leaves earlier successful changes recorded. Questions are still handled before answers, so the order among the values that are stored is kept.

Several comments have to move with the behaviour. The header says that OnOk writes all ten values back, the comment in the constructor says that view mode only blocks typing, and the summary above OnOk describes a plain copy. Each of these would become false, so each needs new wording. The remark that OnOk calls neither Respond nor Hide itself stays true and stays in place.

A test should pin the cases that are easy to get wrong: one edited answer stores that answer alone and reports a change; untouched null values remain null and report none; clearing a filled value counts; a difference in case counts; and view mode leaves the data entry alone even when OK is run. It should also check that the property is false before OK, because text typed and then abandoned has not changed the connection's security questions. What still has to be checked is whether any other code expects empty text, not null, after the dialog has been confirmed; that seems unlikely, as values that have never been through this dialog can probably be null already.

@@ -2,8 +2,9 @@
  * Shows and edits the five security questions and answers of a connection's data entry in a modal
  * dialog. The constructor wraps each answer widget in a PasswordEntry paired with its view button.
  * It then copies the questions and answers from connection.DataEntry into the widgets and makes
- * all ten fields read-only in view mode. OnOk writes all ten values back onto the same DataEntry,
- * and it calls neither Respond nor Hide itself.
+ * all ten fields read-only in view mode. OnOk stores the values that differ back onto the same
+ * DataEntry, and SecurityQuestionsChanged tells the caller whether there were any. In view mode
+ * OnOk stores nothing. It calls neither Respond nor Hide itself.
  */
 using System;
 using Client.Helpers;
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly Connection connection;
 
+        /// <summary>
+        /// Kept from the constructor so that OnOk can leave the connection alone in view mode.
+        /// </summary>
+        private readonly bool isViewMode;
+
+        /// <summary>
+        /// True once OnOk has stored at least one question or answer that differs from the value
+        /// on the data entry. It stays false until then, and always in view mode, so a caller can
+        /// read it after the dialog closes to decide whether the connection needs saving.
+        /// </summary>
+        public bool SecurityQuestionsChanged { get; private set; }
+
         public WebDataEntrySecurityQuestionsWindow(Connection connection, bool isViewMode = false) : 
             this(connection, isViewMode, BuilderHelper.CreateBuilder())
         {
@@ -57,6 +70,7 @@
             new PasswordVisibilityButton(builder.GetRawOwnedObject("butView4"));
             new PasswordVisibilityButton(builder.GetRawOwnedObject("butView5"));
             
+            this.isViewMode = isViewMode;
             // this.connection is assigned here, before the answer fields are built, so
             // TouchConnection receives the real connection for all five answer fields.
             this.connection = connection;
@@ -109,8 +123,7 @@
             txtAnswer4.Password = connection.DataEntry.SecurityAnswer4;
             txtAnswer5.Password = connection.DataEntry.SecurityAnswer5;
             
-            // View mode only blocks typing. If OnOk runs, it still writes the unchanged values
-            // back.
+            // View mode blocks typing here. OnOk checks the mode as well and then stores nothing.
             txtQuestion1.IsEditable = !isViewMode;
             txtQuestion2.IsEditable = !isViewMode;
             txtQuestion3.IsEditable = !isViewMode;
@@ -125,22 +138,63 @@
         }
         
         /// <summary>
-        /// Copies the questions first, then the answers, straight onto connection.DataEntry, so the
-        /// edits take effect on that object at once.
+        /// Stores the changed questions first, then the changed answers, straight onto
+        /// connection.DataEntry, so the edits take effect on that object at once. Values that are
+        /// unchanged are not written, and in view mode nothing is.
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
-            connection.DataEntry.SecurityQuestion1 = txtQuestion1.Text;
-            connection.DataEntry.SecurityQuestion2 = txtQuestion2.Text;
-            connection.DataEntry.SecurityQuestion3 = txtQuestion3.Text;
-            connection.DataEntry.SecurityQuestion4 = txtQuestion4.Text;
-            connection.DataEntry.SecurityQuestion5 = txtQuestion5.Text;
-
-            connection.DataEntry.SecurityAnswer1 = txtAnswer1.Password;
-            connection.DataEntry.SecurityAnswer2 = txtAnswer2.Password;
-            connection.DataEntry.SecurityAnswer3 = txtAnswer3.Password;
-            connection.DataEntry.SecurityAnswer4 = txtAnswer4.Password;
-            connection.DataEntry.SecurityAnswer5 = txtAnswer5.Password;
+            if (isViewMode)
+            {
+                return;
+            }
+
+            StoreIfChanged(
+                connection.DataEntry.SecurityQuestion1, txtQuestion1.Text,
+                value => connection.DataEntry.SecurityQuestion1 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityQuestion2, txtQuestion2.Text,
+                value => connection.DataEntry.SecurityQuestion2 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityQuestion3, txtQuestion3.Text,
+                value => connection.DataEntry.SecurityQuestion3 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityQuestion4, txtQuestion4.Text,
+                value => connection.DataEntry.SecurityQuestion4 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityQuestion5, txtQuestion5.Text,
+                value => connection.DataEntry.SecurityQuestion5 = value);
+
+            StoreIfChanged(
+                connection.DataEntry.SecurityAnswer1, txtAnswer1.Password,
+                value => connection.DataEntry.SecurityAnswer1 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityAnswer2, txtAnswer2.Password,
+                value => connection.DataEntry.SecurityAnswer2 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityAnswer3, txtAnswer3.Password,
+                value => connection.DataEntry.SecurityAnswer3 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityAnswer4, txtAnswer4.Password,
+                value => connection.DataEntry.SecurityAnswer4 = value);
+            StoreIfChanged(
+                connection.DataEntry.SecurityAnswer5, txtAnswer5.Password,
+                value => connection.DataEntry.SecurityAnswer5 = value);
+        }
+
+        /// <summary>
+        /// Hands the entered value to store and records the change, unless it equals the stored
+        /// one. Null and empty text count as equal, because an empty field cannot tell them apart.
+        /// </summary>
+        private void StoreIfChanged(string stored, string entered, Action<string> store)
+        {
+            if ((stored ?? string.Empty) == (entered ?? string.Empty))
+            {
+                return;
+            }
+
+            store(entered);
+            SecurityQuestionsChanged = true;
         }
     }
 }
